Switching gateways with ChangeLmgClientConfig overwrites the current local gateway dataset without keeping it. The only other copy is the backup made after a successful test message, so anything that changed since then is lost, and switching back brings old settings.

When we leave an activated gateway, its backup should first be brought up to date. Choosing the gateway already in use must still restore its backup, and where both gateways share an organisation id the target's backup must stay untouched. An unreadable current dataset should be logged, not block the switch. Registering, switching and test message handling must not interleave within the process.

ChangeLmgClientConfig ends in a single File.Copy from backUpFilename to clientConfigurationPath with overwrite set to true. Whatever is in the current dataset at that moment is gone. Nothing around that copy looks at what is being replaced or which gateway it belongs to.

The other copy of a dataset comes from SetTestMessageState. Once the state is past the Success check, it copies clientConfigurationPath to a backup and then saves the list. That is a snapshot of the moment a test message comes back. If the dataset is altered afterwards, the snapshot is stale, and nothing at the point of switching corrects it.

Take two activated gateways, A with organisation id a and B with organisation id b. The backup for a holds version 1, and the current dataset for A has since become version 2. Under the present lines, switching to B copies b's backup over version 2, and switching back to A restores version 1. Under the new lines, the switch to B first writes version 2 into a's backup, so switching back restores version 2.

The right moment to refresh the backup is therefore the switch itself. I could instead refresh it on every successful test message, but that only narrows the window: a change made after the last test message would still be lost. At the switch, the content about to be overwritten is exactly the content worth keeping, and no one has to remember to save it earlier.

Next is the name to save under. The backup after a test message is named by currentConfig.QueueId, while the switch reads by lmgConfig.OrgId. AddLmgClientConfig makes the two equal when it registers a new url, but I cannot be sure they stay equal in every dataset. Since a later switch back looks for the organisation id, I take OrgId from the list entry of the outgoing gateway. The file name pattern and folder stay as they are, so existing backups are still found.

Only an activated entry qualifies as outgoing. If AddLmgClientConfig has reset the flag for a url, that gateway is waiting for a new test message and its dataset may be half set up. Overwriting the last good backup with it would be wrong, and the entry cannot be switched to until it is activated again, so keeping the older backup is the safer choice.

Choosing the gateway that is already current needs care. Today that call puts the backup over the current dataset, which works as a way of going back. If I saved first, the copy would restore what had just been saved and the call would do nothing useful. So when the current url equals the target url, there is no outgoing gateway and the call behaves as it does now.

The second trap is two urls registered with the same organisation id. Both then use one backup name. Saving the outgoing dataset would destroy the very file the switch is about to read, and the target would receive the outgoing gateway's settings. I compare the two full file names, ignoring case because the files probably live on Windows, and skip the save when they match. The outgoing changes are still lost in that case, as today. Curing that would mean a new naming scheme for files already on disk, which is a separate decision.

Then there is failure handling. To find the outgoing gateway I have to read the current dataset, which the switch does not do at present. A damaged file must not start blocking a switch that could replace it with a good one, so a read error goes to LogFehler with false and the switch continues. A failure while copying the outgoing dataset is different: the data is readable but not saved, so I let that exception reach the caller while the current dataset is still in place.

A missing target backup still makes File.Copy throw, and the current dataset stays as it was. The outgoing backup will already have been refreshed by then, which does no harm because it holds the same content as the current file.

Locking matters more once the switch both reads and writes backups. lockObj is documented as covering SetTestMessageState only. AddLmgClientConfig reads the list, changes it and writes it back with no lock, so it can overwrite an activation saved in between, or have its own reset overwritten. A switch could also replace the dataset while the test message path is copying it. I take the same lock in both methods. It only works inside this process, which is the reach the field already has, and callers may now wait briefly for each other.

For ChangeLmgClientConfig I keep the public method as the holder of the lock and let a private SwitchDataset do the work, starting with the read of the list. That way the list, the outgoing dataset and the target backup are all handled under one lock. Logging inside the lock is nothing new, since the Success case in SetTestMessageState already logs while holding it and the read error path here is rare.

Both backup writers should share one routine. The present code creates a folder from the literal "BackUps" and then copies to a path built from the BackUps constant. These are probably the same text, but the copy only works if they are. BackUpDataset derives the folder from the target file name, so the folder it creates is always the one it writes to. Directory.CreateDirectory does nothing for an existing folder, so the separate existence check is not needed.

Tests should use a temporary directory with two activated entries. They should pin down that a changed dataset survives a switch away and back, that reselecting the current gateway restores the older backup, that a gateway whose flag is reset does not overwrite its backup, and that a shared organisation id leaves the target's backup unchanged. A further case should put unreadable content in the current dataset and check that the switch still succeeds.

@@ -4,8 +4,9 @@
  * for the queue id and prefer the path named in the handler ini. SetTestMessageState records the
  * progress of a test message in a file under that directory. Once the message comes back
  * successfully, it marks the matching gateway configurations as activated and backs up the current
- * dataset, which ChangeLmgClientConfig later copies back. AddLmgClientConfig registers or resets
- * entries in the same list file.
+ * dataset, which ChangeLmgClientConfig later copies back. Before it does so,
+ * ChangeLmgClientConfig refreshes the backup of the activated gateway it switches away from.
+ * AddLmgClientConfig registers or resets entries in the same list file.
  */
 using Daltetec.Lohn.Crosscutting.Logging.Log4NetLogger;
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
@@ -25,8 +26,9 @@
     {
         #region TestMessageHandle
         /// <summary>
-        /// Serialises the read-modify-write of the test message file and the configuration list
-        /// inside SetTestMessageState across threads of this process.
+        /// Serialises access to the test message file, the configuration list, the current gateway
+        /// dataset and its backups across threads of this process. SetTestMessageState,
+        /// AddLmgClientConfig and ChangeLmgClientConfig hold it for their whole read-modify-write.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -193,19 +195,12 @@
                             y.LocalGatewayDataSet.ClientConfiguration.PortalOperation = currentConfig.PortalOperation;
                             y.LocalGatewayDataSet.ClientConfiguration.QueueId         = currentConfig.QueueId;
                         });
-                        string localDataPath = System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, "BackUps");
-                        // The backup folder must exist before the copy, which would fail
-                        // otherwise.
-                        if (!System.IO.Directory.Exists(localDataPath))
-                        {
-                            System.IO.Directory.CreateDirectory(localDataPath);
-                        }
                         // The backup is named by queue id followed by the dataset file name, and
                         // it overwrites an earlier one for the same queue. ChangeLmgClientConfig
                         // restores from this name using the organisation id, which
                         // AddLmgClientConfig stores as the queue id.
                         string backUpFilename = System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, DALTETEC.OneClick.Contracts.Constants.BackUps, $"{currentConfig.QueueId}_{DALTETEC.OneClick.Contracts.Constants.LocalGatewayDataset}");
-                        System.IO.File.Copy(clientConfigurationPath, backUpFilename, true);
+                        BackUpDataset(clientConfigurationPath, backUpFilename);
 
                         // The list is saved only after the backup copy succeeded, so a failed copy
                         // skips the save and is only logged.
@@ -219,48 +214,77 @@
                 LogFehler(ex, lohnDataPath, false);
             }
         }
+
+        /// <summary>
+        /// Copies the current dataset to the given backup file and overwrites an earlier backup of
+        /// that name. The folder is taken from the file name and created if absent, because the
+        /// copy would fail without it. The caller holds lockObj.
+        /// </summary>
+        private static void BackUpDataset(string datasetPath, string backUpFilename)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backUpFilename));
+            System.IO.File.Copy(datasetPath, backUpFilename, true);
+        }
         #endregion
 
         /// <summary>
         /// Registers a gateway configuration in the list file, starting from an empty list if the
         /// file yields none. A known url only resets the activation flag of each entry with that
         /// url and leaves their other data and the passed object unchanged. A new url is added
-        /// unactivated, and only the next successful test message sets the flag again.
+        /// unactivated, and only the next successful test message sets the flag again. Until then,
+        /// switching away from that gateway leaves its last backup as it is.
         /// </summary>
         public static void AddLmgClientConfig(string lohnDataPath, LmgClientConfiguration lmgConfig)
         {
             string lmgConfigListPath = System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, DALTETEC.OneClick.Contracts.Constants.LocalGatewayDatasets);
-            List<LmgClientConfiguration> lmgClientConfigurationList = GenericXmlSerializer.Deserialize<List<LmgClientConfiguration>>(lmgConfigListPath);
-            if (lmgClientConfigurationList == null || !lmgClientConfigurationList.Any())
-            {
-                lmgClientConfigurationList = new List<LmgClientConfiguration>();
-            }
-
-            if (lmgClientConfigurationList.Any(x => x.Url == lmgConfig.Url))
-            {
-                lmgClientConfigurationList.Where(x => x.Url == lmgConfig.Url).ToList().ForEach(y =>
-                {
-                    y.LmgActivationSuccessful = false;
-                });
-            }
-            else
-            {
-                lmgConfig.LmgActivationSuccessful = false;
-                // Normalises the organisation id to lower-case hyphenated form without braces and
-                // reuses it as queue id, so backup names built from either value match. An id that
-                // is not a GUID throws to the caller before anything is saved.
-                lmgConfig.OrgId = Guid.Parse(lmgConfig.OrgId).ToString("D");
-                lmgConfig.LocalGatewayDataSet.ClientConfiguration.QueueId = lmgConfig.OrgId;
-                lmgClientConfigurationList.Add(lmgConfig);
-            }
-            GenericXmlSerializer.Serialize(lmgClientConfigurationList, lmgConfigListPath, "");
+            lock (lockObj)
+            {
+                List<LmgClientConfiguration> lmgClientConfigurationList = GenericXmlSerializer.Deserialize<List<LmgClientConfiguration>>(lmgConfigListPath);
+                if (lmgClientConfigurationList == null || !lmgClientConfigurationList.Any())
+                {
+                    lmgClientConfigurationList = new List<LmgClientConfiguration>();
+                }
+
+                if (lmgClientConfigurationList.Any(x => x.Url == lmgConfig.Url))
+                {
+                    lmgClientConfigurationList.Where(x => x.Url == lmgConfig.Url).ToList().ForEach(y =>
+                    {
+                        y.LmgActivationSuccessful = false;
+                    });
+                }
+                else
+                {
+                    lmgConfig.LmgActivationSuccessful = false;
+                    // Normalises the organisation id to lower-case hyphenated form without braces
+                    // and reuses it as queue id, so backup names built from either value match. An
+                    // id that is not a GUID throws to the caller before anything is saved.
+                    lmgConfig.OrgId = Guid.Parse(lmgConfig.OrgId).ToString("D");
+                    lmgConfig.LocalGatewayDataSet.ClientConfiguration.QueueId = lmgConfig.OrgId;
+                    lmgClientConfigurationList.Add(lmgConfig);
+                }
+                GenericXmlSerializer.Serialize(lmgClientConfigurationList, lmgConfigListPath, "");
+            }
         }
         /// <summary>
         /// Copies the dataset backup for the configuration's organisation id over the current local
         /// gateway dataset, but only when an entry with the same url is already activated;
-        /// otherwise nothing changes. A missing backup file makes File.Copy throw to the caller.
+        /// otherwise nothing changes. If the current dataset belongs to another activated gateway,
+        /// the backup of that gateway is refreshed first, so switching back restores its latest
+        /// settings. A missing backup file makes File.Copy throw to the caller and leaves the
+        /// current dataset in place.
         /// </summary>
         public static void ChangeLmgClientConfig(string lohnDataPath, LmgClientConfiguration lmgConfig)
+        {
+            lock (lockObj)
+            {
+                SwitchDataset(lohnDataPath, lmgConfig);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ChangeLmgClientConfig. The caller holds lockObj.
+        /// </summary>
+        private static void SwitchDataset(string lohnDataPath, LmgClientConfiguration lmgConfig)
         {
             List<LmgClientConfiguration> lmgClientConfigurationList = GenericXmlSerializer.Deserialize<List<LmgClientConfiguration>>(System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, DALTETEC.OneClick.Contracts.Constants.LocalGatewayDatasets));
             if (lmgClientConfigurationList == null || !lmgClientConfigurationList.Any())
@@ -272,8 +296,57 @@
             {
                 string clientConfigurationPath = System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, DALTETEC.OneClick.Contracts.Constants.LocalGatewayDataset);
                 string backUpFilename = System.IO.Path.Combine(lohnDataPath, DALTETEC.OneClick.Contracts.Constants.Lmq, DALTETEC.OneClick.Contracts.Constants.LocalData, DALTETEC.OneClick.Contracts.Constants.BackUps, $"{lmgConfig.OrgId}_{DALTETEC.OneClick.Contracts.Constants.LocalGatewayDataset}");
+                LmgClientConfiguration outgoingConfig = FindOutgoingConfig(lohnDataPath, clientConfigurationPath, lmgClientConfigurationList, lmgConfig);
+                if (outgoingConfig != null)
+                {
+                    // A failure here reaches the caller before the current dataset is replaced.
+                    BackUpOutgoingDataset(clientConfigurationPath, backUpFilename, outgoingConfig);
+                }
                 System.IO.File.Copy(backUpFilename, clientConfigurationPath, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the activated list entry the current dataset belongs to, or null when there is
+        /// nothing to keep: the dataset is unreadable or has no configuration, its gateway is not
+        /// activated, or it already is the gateway being switched to.
+        /// </summary>
+        private static LmgClientConfiguration FindOutgoingConfig(string lohnDataPath, string datasetPath, List<LmgClientConfiguration> lmgClientConfigurationList, LmgClientConfiguration targetConfig)
+        {
+            ClientConfiguration currentConfig = null;
+            try
+            {
+                LocalGatewayDataSet localGatewayDataSet = GenericXmlSerializer.Deserialize<LocalGatewayDataSet>(datasetPath);
+                currentConfig = localGatewayDataSet?.ClientConfiguration;
+            }
+            catch (Exception ex)
+            {
+                // A damaged dataset must not block the switch that replaces it with a good one.
+                LogFehler(ex, lohnDataPath, false);
+            }
+
+            // Choosing the current gateway again restores its backup, so that backup must not be
+            // overwritten with the current dataset beforehand.
+            if (currentConfig == null || currentConfig.Url == targetConfig.Url)
+            { return null; }
+
+            return lmgClientConfigurationList.FirstOrDefault(x => x.Url == currentConfig.Url && x.LmgActivationSuccessful);
+        }
+
+        /// <summary>
+        /// Saves the current dataset beside the target's backup, named by the organisation id of
+        /// the outgoing gateway, because that is the name a later switch back reads.
+        /// </summary>
+        private static void BackUpOutgoingDataset(string datasetPath, string targetBackUpFilename, LmgClientConfiguration outgoingConfig)
+        {
+            string outgoingBackUpFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetBackUpFilename), $"{outgoingConfig.OrgId}_{System.IO.Path.GetFileName(datasetPath)}");
+
+            // Gateways with the same organisation id share one backup file. Saving would destroy
+            // the backup that is about to be restored.
+            if (string.Equals(outgoingBackUpFilename, targetBackUpFilename, StringComparison.OrdinalIgnoreCase))
+            { return; }
+
+            BackUpDataset(datasetPath, outgoingBackUpFilename);
         }
 
         #region private/public part
